Saving a signature can fail without the user finding out. If the pad hands back an image with no bytes, the page closes exactly as it does after a successful save, while the client keeps whatever signature it had before. An image that arrives in several pieces can also be stored incomplete.

After confirming, the page should close only when the client really holds the complete new image. When there is no image to store, the user should get the existing request to draw a signature and stay on the page. Normal saves must keep storing the same PNG bytes.

The save command has one job: turn what is on the pad into bytes in Client.firm and then leave the page. At present those two halves are only loosely tied together. The assignment to firm sits under five nested conditions, while the pop sits outside the inner three, so the page can close without anything having been assigned. The comment above the pop says as much: it happens even when the stream was empty, with firm left unchanged.

That matters because closing the page is the only sign of success the user gets. Somebody who confirms the save and sees the page go away will assume the signature is stored. If the client had an older signature, it silently stays in place, and if it had none, it still has none. Neither case is distinguishable from a good save at that moment, so this is worth fixing at the point where the decision to pop is made.

The second weakness is in the reading itself. The code allocates an array of the full stream length and calls Read once, then only checks that the result is greater than zero. The contract of Stream.Read allows it to return fewer bytes than requested even when more are coming. A short first read therefore passes the check, and the rest of the array stays at zero. Since a PNG needs its later chunks, such an array is probably a damaged or undisplayable image, yet it would be stored as a valid one.

I do not know that the pad's stream ever behaves that way. It is probably memory backed, in which case a single Read delivers everything. Still, the code relies on something that the Stream type does not promise, and the correct version is shorter than the current one, so there is no reason to keep the assumption.

Around this sits some leftover work. The bytes are converted to base64 and straight back again, which yields an equal array at the cost of a string and a second copy. The text is then kept in the field x, and the length in the field size. Both are private and serve only this path as far as their comments tell, so once the read no longer needs them they can go. I should search the class once more before dropping them, but a private field cannot have outside readers short of reflection.

My plan is to move the reading into a private method that returns either a complete image or null. It awaits the pad's stream, returns null if there is none, copies everything into a MemoryStream, and returns null again if nothing was copied. The command then has a single question to ask: is there an image? If so it sets firm and pops; if not it shows the prompt that already exists for a missing stream. With both actions in the same branch, the page can no longer close on the save path without firm being assigned first.

I considered the smaller step of adding an else to the length check inside the present nesting. It would need a second copy of the prompt, and another for the case where Read returns zero, leaving the same message in three branches. A hand-written loop around Read would also cure the short read, but CopyToAsync already does that, reads to the end of the stream, and does not need Length. Returning null for both empty cases suits this class because the user's remedy is identical: draw a signature and try again.

Take a normal image of 2048 bytes. Today size becomes 2048, Read fills the array, the base64 round trip produces an equal array, firm receives it and the page pops. With the new code the MemoryStream ends up with the same 2048 bytes, ToArray returns them, firm receives them and the page pops. The stored content is identical, so anything that later reads firm should notice nothing.

Now let the first Read of that same image return only 1024. Today 1024 is greater than zero, so firm gets 1024 real bytes followed by 1024 zeros, and the page closes. With the new code the copy carries on until the stream ends and firm gets all 2048 real bytes. For a stream of length 0, today bptr stays null, firm is skipped and the page pops anyway; afterwards the method returns null, the user sees "Por favor, dibuje una firma", and the page stays open.

A null stream already leads to that prompt, and it keeps doing so. The using statement accepts a null resource, so checking inside it is safe. One difference in timing is that the stream is now disposed before the pop instead of after it. I prefer that order, because nothing needs the stream once the bytes are copied, and the navigation no longer happens while it is held open.

Save currently finds the pad by name on CurrentPage, whereas the signature property holds the pad that Init took from the same name and that del clears. Having the new method read from signature means that save and del work on one and the same object. The header comment already states that both depend on Init having run, so this adds no new precondition. If signature were null, the call would throw inside the try and go to the existing catch, as a failed lookup does today.

Exceptions need no separate treatment in the new method. An error from the pad or from the copy travels through the await into the command's try block. Because firm is assigned only after the method has returned, a failure halfway through the copy leaves the client's earlier signature intact. The awaits keep the default context, so the assignment, the prompt and the pop continue where the command was started, which is what the page needs.

Some comments stop being true and have to follow. The header describes save as reading the stream and popping, without the case where there is no image. The summary on signature says that save looks the pad up again by name. The method also needs the System.Threading.Tasks import for its return type. The confirmation dialog, its texts and the public commands keep their present form, so the bindings on the page should need no attention.

Tests should pin down the link between the pop and the assignment. With a stream that delivers its bytes in small pieces, firm must equal the full content and the page must pop once. With an empty stream and with no stream at all, firm must keep its earlier array, the prompt must appear and no pop may happen. A stream that throws partway should also leave firm alone. Since the pad is a concrete view, some of this probably has to be checked by hand on a device, starting with an ordinary drawing and a blank pad.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a signature and saves it as PNG bytes into the firm property of the Cliente
  * handed to Init. Init stores that object, looks up the pad view named "padView" on the current
- * page and sets the header. The save command asks for confirmation, reads the pad's PNG stream
- * into Client.firm and pops the page. The del command clears the pad through the signature
+ * page and sets the header. The save command asks for confirmation and reads the whole PNG image
+ * of the pad: with an image it sets Client.firm and pops the page, without one it asks for a
+ * drawing and keeps the page open. The del command clears the pad through the signature
  * property, and ExitCommand pops without touching the client. Both save and del depend on Init
  * having run first.
  */
@@ -11,6 +12,7 @@
 using Renmetor.ModelView;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Crashes;
 
@@ -60,8 +62,7 @@
         }
 
         /// <summary>
-        /// Set in Init from the page's "padView"; del clears it, while save looks the pad up again
-        /// by name.
+        /// Set in Init from the page's "padView"; save reads the image from it and del clears it.
         /// </summary>
         private SignaturePadView _signature;
         public SignaturePadView signature
@@ -83,15 +84,6 @@
         /// Replaced in Init by the init data; save writes the image bytes into its firm property.
         /// </summary>
         private Cliente Client = new Cliente();
-        /// <summary>
-        /// Holds the base64 text of the last saved image; it becomes null when the stream is empty
-        /// or Read returns zero.
-        /// </summary>
-        private String x = "";
-        /// <summary>
-        /// Stream length in bytes, used as the buffer size.
-        /// </summary>
-        long size;
 
         public FirmPageModel()
         {
@@ -106,44 +98,15 @@
                                                "Aceptar", "Cancelar");
                     if (aux)
                     {
-                        // The using block disposes the stream once the bytes are copied and the
-                        // page has been popped.
-                        using (Stream fileStream = await CurrentPage.FindByName<SignaturePadView>("padView").GetImageStreamAsync
-                            (SignatureImageFormat.Png,
-                                                   true,
-                                                   true))
+                        byte[] imageAsBytes = await ReadSignatureImageAsync();
+
+                        // Without an image the user is asked to draw a signature and the page
+                        // stays open, with firm left unchanged.
+                        if (imageAsBytes != null)
                         {
-
-                        // A null stream shows a prompt to draw a signature and keeps the page
-                        // open.
-                        if (fileStream != null)
-                        {
-                            size = fileStream.Length;
-
-                            String bptr = null;
-
-                            if (fileStream != null)
-                            {
-                                if (fileStream.Length > 0)
-                                {
-                                    // The buffer covers the whole stream; for example, a 2048-byte
-                                    // PNG gives a 2048-byte array.
-                                    byte[] imageAsBytes = new byte[size];
-                                    if (fileStream.Read(imageAsBytes, 0, (int)fileStream.Length) > 0)
-                                    {
-                                        // The bytes go to base64 and back, so firm gets an array
-                                        // with the same content and bptr keeps the text for x.
-                                        bptr = (Convert.ToBase64String(imageAsBytes));
-                                        byte[] imageAsByte = Convert.FromBase64String(bptr);
-                                        Client.firm = imageAsByte;
-                                    }
-                                }
-
-                            }
-                            x = bptr;
-
-                            // The page is popped even when the stream was empty, with firm left
-                            // unchanged.
+                            Client.firm = imageAsBytes;
+
+                            // The page is popped only once firm holds the new image.
                             await CoreMethods.PopPageModel();
                             
                         }
@@ -152,7 +115,6 @@
                             await CoreMethods.DisplayAlert("Aviso",
                                                            "Por favor, dibuje una firma",
                                                            "Aceptar");
-                        }
                         }
                     }
                 }
@@ -192,6 +154,32 @@
 
         }
 
+        /// <summary>
+        /// Reads the drawing on the pad as a complete PNG image. Returns null when the pad gives no
+        /// stream or a stream without bytes, so save has a single case for a missing signature.
+        /// </summary>
+        private async Task<byte[]> ReadSignatureImageAsync()
+        {
+            // The stream is disposed as soon as its bytes are copied, before the page is popped.
+            using (Stream fileStream = await signature.GetImageStreamAsync(SignatureImageFormat.Png,
+                                                                           true,
+                                                                           true))
+            {
+                if (fileStream == null) return null;
+
+                using (MemoryStream image = new MemoryStream())
+                {
+                    // The copy goes on until the stream ends, even if a single read returns only
+                    // part of the image.
+                    await fileStream.CopyToAsync(image);
+
+                    if (image.Length == 0) return null;
+
+                    return image.ToArray();
+                }
+            }
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
